The splash screen exposes nine colour tiles and nine black-and-white tiles, and their comments ask for the logo to be split into nine blocks and assigned to them. The screen never draws any of them: it only shows the single center texture, stretched over the screen. A project that assigns the tiles as documented, but not a center texture, gets an empty splash. The splash should build the logo from its nine tiles whenever all nine of the chosen version are set. It should fall back to the center texture as today when any tile is missing.

Today OnGUI picks one of two textures based on blnBTLogoHasWhiteBackground and draws it in a Rect from 0,0 to Screen.width by Screen.height. For the black-and-white version that is texBTLogoBWTileCenter, otherwise texBTLogoColorCenter. The eighteen tile fields, texBTLogoColorTile1 to 9 and texBTLogoBWTile1 to 9, are serialized and described in comments that tell the user to split the logo into nine blocks and assign them. Nothing reads them. Someone following those comments gets nothing on screen unless they also happen to set the center texture. So the feature the fields promise is missing, not merely awkward.

I want OnGUI to try the tiled version of the selected logo first and fall back to the existing center draw. The fallback must be exact, because a scene that only sets the center texture has to render the same as now. The tiles are drawn only when all nine of the chosen set are assigned. A partially filled grid would show holes, and an unassigned tile is almost certainly a setup mistake rather than a wish. The center texture is the better thing to show in that case.

The layout question is how to place nine textures that need not be the same size. The comments number the tiles 1 to 9, and reading order is the natural meaning: 1 to 3 are the top row, 4 to 6 the middle row, and 7 to 9 the bottom row. I keep the screen-filling behaviour the center draw already has, so the whole grid spans the full screen, just as the single texture does. Inside it, each column gets the share of the screen width that its top-row tile has of the top row's total pixel width. Each row gets the share of the height that its left-column tile has of the left column's total height. A logo cut into unequal slices then keeps its proportions relative to itself, while the whole stays stretched like the center texture.

One alternative is to stretch the grid evenly, with each cell a third of the screen. That would distort a logo whose middle slice is wider than its edges, and the tile sizes are right there to use. Another is to fit the grid with preserved aspect ratio and letterbox it. That would make the tiled path behave differently from the center path on the same screen, which is a separate change to the look of the splash. I leave it out.

Seams matter. If every cell's position and size are computed independently as floats, neighbouring cells can land a fraction of a pixel apart and show a thin line of background. So I compute cumulative edges instead. The running sum of widths up to and including a column, scaled to the screen and rounded with Mathf.Round, gives that column's right edge. The previous right edge is the next left edge. Rows work the same way for top and bottom. Adjacent cells therefore share an edge exactly. The last edge is the full screen dimension after rounding, because the running sum ends at the total.

For the data, I collect each set into an array in Start, in reading order, so the drawing helper can take either version without duplicating code. The helper returns whether it drew anything. It returns false for a null array, which covers OnGUI somehow running before Start. It also returns false for an array that does not hold nine entries, or one with any null entry. The null check uses Unity's overloaded equality, so a destroyed texture also counts as missing. OnGUI calls the helper with texBWTiles when blnBTLogoHasWhiteBackground is set and with texColorTiles otherwise. It falls through to the old DrawTexture call only when the helper returns false.

Here are two worked examples on an 800 by 600 screen. Suppose the top row's tiles are 100, 200 and 100 pixels wide, and the left column's tiles are 50, 100 and 50 pixels tall. The running width sums are 100, 300 and 400 out of 400, which give right edges at 200, 600 and 800. The running height sums are 50, 150 and 200 out of 200, which give bottom edges at 150, 450 and 600. The center cell therefore occupies 200 to 600 horizontally and 150 to 450 vertically. Today the same configuration with no center texture draws nothing useful. If instead tile 5 of the colour set is left empty while texBTLogoColorCenter is set, the helper returns false and the center texture fills 0,0 to 800,600 exactly as it does now.

The timer and scene-loading logic at the top of OnGUI stays as it is, so the splash duration and intNextLevelID handling don't change. Callers that only set intNextLevelID and intShowSplashForSeconds, as the scene setup code does, still compile and behave the same. What they see on screen now depends on which textures the prefab has assigned. All public field names stay untouched, so serialized scenes keep their references.

Some comments become false or incomplete and need fixing. The comment on the center draw says the texture is stretched whatever its aspect ratio. It now has to cover both the tiled draw and the fallback. The doc comments on the two tile groups should state the reading order and that the center texture is used when a tile is missing, because otherwise users cannot know how the numbering maps onto the screen.

A test should pin down several things. The first is the edge computation for unequal tiles, matching the numbers above. The second is that the last edge always equals Screen.width or Screen.height, including for sizes where the division is not exact. The third is that a single missing tile in the chosen set triggers the fallback, while a missing tile in the other set has no effect. The fourth is that the black-and-white flag selects the black-and-white tiles and the black-and-white center.

One limitation I accept: a grid whose rows have inconsistent widths is laid out by the top row and left column only, so mismatched slices in other rows get stretched to fit. That is consistent with treating the tiles as cuts of one image.

@@ -6,7 +6,9 @@
 [System.Serializable]
 public class DalbeRaPresents: MonoBehaviour {
 	/// <summary>
-	/// The logo color. Split the logo in 9 blocks, and set the Textures which are provided in the
+	/// The logo color. Split the logo in 9 blocks, in reading order: tiles 1 to 3 are the top row,
+	/// 4 to 6 the middle row and 7 to 9 the bottom row. If any tile is not set, the center texture
+	/// is shown instead. Set the Textures which are provided in the
 	/// logo package to this textures
 	/// </summary>
 	public Texture texBTLogoColorTile1;
@@ -21,7 +23,9 @@
 	public Texture texBTLogoColorCenter;
 	
 	/// <summary>
-	/// The logo B/W. Split the logo in 9 blocks, and set the Textures which are provided in the
+	/// The logo B/W. Split the logo in 9 blocks, in reading order: tiles 1 to 3 are the top row,
+	/// 4 to 6 the middle row and 7 to 9 the bottom row. If any tile is not set, the center texture
+	/// is shown instead. Set the Textures which are provided in the
 	/// logo package to this textures
 	/// </summary>
 	public Texture texBTLogoBWTile1;
@@ -54,10 +58,26 @@
 	float fltTimerForSplash;
 	
 	/// <summary>
+	/// The tiles of each logo version in reading order, top left to bottom right.
+	/// </summary>
+	Texture[] texColorTiles;
+	Texture[] texBWTiles;
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	public virtual void Start () {
 		fltTimerForSplash = 0;
+		texColorTiles = new Texture[] {
+			texBTLogoColorTile1, texBTLogoColorTile2, texBTLogoColorTile3,
+			texBTLogoColorTile4, texBTLogoColorTile5, texBTLogoColorTile6,
+			texBTLogoColorTile7, texBTLogoColorTile8, texBTLogoColorTile9
+		};
+		texBWTiles = new Texture[] {
+			texBTLogoBWTile1, texBTLogoBWTile2, texBTLogoBWTile3,
+			texBTLogoBWTile4, texBTLogoBWTile5, texBTLogoBWTile6,
+			texBTLogoBWTile7, texBTLogoBWTile8, texBTLogoBWTile9
+		};
 		// turn off the screen auto lock
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
@@ -84,11 +104,16 @@
 		}
 		
 		if ( blnBTLogoHasWhiteBackground ){
-			// Stretched over the whole screen whatever the texture's aspect ratio.
-			UnityEngine.GUI.DrawTexture ( new Rect(0f, 0f, Screen.width, Screen.height), texBTLogoBWTileCenter );
+			// The nine tiles when all of them are set, else the center texture. Either way the logo
+			// is stretched over the whole screen whatever the textures' aspect ratio.
+			if ( !DrawTiledLogo ( texBWTiles ) ){
+				UnityEngine.GUI.DrawTexture ( new Rect(0f, 0f, Screen.width, Screen.height), texBTLogoBWTileCenter );
+			}
 		} else {
 // Color
-			UnityEngine.GUI.DrawTexture ( new Rect(0f, 0f, Screen.width, Screen.height), texBTLogoColorCenter );
+			if ( !DrawTiledLogo ( texColorTiles ) ){
+				UnityEngine.GUI.DrawTexture ( new Rect(0f, 0f, Screen.width, Screen.height), texBTLogoColorCenter );
+			}
 		}
 	}
 	
@@ -98,4 +123,40 @@
 	public virtual void Main () {
 		fltTimerForSplash = 0;
 	}
+	
+	/// <summary>
+	/// Draws the logo from its nine tiles as a 3x3 grid stretched over the whole screen.
+	/// Each column gets the share of the width its top row tile has of the top row, each row
+	/// the share of the height its left column tile has of the left column. Edges are rounded
+	/// to whole pixels and shared by neighbouring tiles, so no seams show between them.
+	/// Returns false and draws nothing if the tiles are not all set.
+	/// </summary>
+	bool DrawTiledLogo ( Texture[] arrTiles ) {
+		if ( arrTiles == null || arrTiles.Length != 9 ){
+			return false;
+		}
+		for ( int i = 0; i < arrTiles.Length; i++ ){
+			if ( arrTiles[i] == null ){
+				return false;
+			}
+		}
+		float fltTotalWidth = arrTiles[0].width + arrTiles[1].width + arrTiles[2].width;
+		float fltTotalHeight = arrTiles[0].height + arrTiles[3].height + arrTiles[6].height;
+		float fltTop = 0f;
+		float fltRowSum = 0f;
+		for ( int intRow = 0; intRow < 3; intRow++ ){
+			fltRowSum += arrTiles[intRow * 3].height;
+			float fltBottom = Mathf.Round ( (float)Screen.height * fltRowSum / fltTotalHeight );
+			float fltLeft = 0f;
+			float fltColumnSum = 0f;
+			for ( int intColumn = 0; intColumn < 3; intColumn++ ){
+				fltColumnSum += arrTiles[intColumn].width;
+				float fltRight = Mathf.Round ( (float)Screen.width * fltColumnSum / fltTotalWidth );
+				UnityEngine.GUI.DrawTexture ( new Rect(fltLeft, fltTop, fltRight - fltLeft, fltBottom - fltTop), arrTiles[intRow * 3 + intColumn] );
+				fltLeft = fltRight;
+			}
+			fltTop = fltBottom;
+		}
+		return true;
+	}
 }
